The long Particle constructor accepts a velocity multiplier and an angular velocity, but neither has any effect: the multiplier is dropped and nothing ever turns by the angular velocity. An effect that asks for a spinning or slowing particle silently gets one that drifts straight on at a fixed angle.

Make both count on every update. The multiplier should scale the velocity per axis for any particle type, and be settable after construction like the other values. Angular velocity should turn every type except Rotline, which keeps facing its velocity. Particles that set neither must behave as they do today.

The constructor signature promises more than the class delivers. It takes a velocityMultiplier, and there is no field or property for that value to land in. It also takes an angularVelocity, which has a property of its own, yet the per-update code only ever writes the angle for Rotline particles, and it takes that angle from the velocity. So one argument vanishes at once, and the other can be set and read back without ever moving anything.

The only slowing that exists is the fixed factor of 0.94 for Rotline. Any other type keeps its velocity unchanged until the near-zero check clears it, which never happens to a particle that starts at a normal speed. That leaves no way to get, say, smoke that eases to a halt or debris that tumbles, although the constructor reads as if both were a matter of passing the right numbers.

I want to complete these two values, not remove them. Dropping the parameters would make the signature honest, but it would break anyone who calls it, and AngularVelocity is a public property besides. Turning the fixed 0.94 into a setting is another route, but that factor belongs to how Rotline looks, so I leave it alone and let the multiplier work on top of it.

The default matters most here. A Vector2 field with no initialiser starts at zero, and a zero multiplier would freeze every particle after its first move. ParticleManager creates its particles with the parameterless constructor and then fills properties such as Velocity, Duration and Size, so it would walk straight into that. The field therefore starts at Vector2.One, which leaves a velocity exactly as it was. AngularVelocity starts at zero, and adding zero to the angle is equally harmless.

Take a non-Rotline particle with velocity (4, 0), multiplier (0.5, 1) and angular velocity 0.1. Today two updates carry it 8 units along X and its angle does not change. With both values honoured, the first update moves it 4 and halves the velocity to (2, 0), the second moves it 2, so it stands 6 units along and has turned by 0.2. The move uses the velocity as it was at the start of the update, so the first step is always the full one the caller asked for.

For a Rotline particle with velocity (4, 0) and the default multiplier, the velocity after one update is (3.76, 0) both before and after this work. With a LengthMultiplier of 1 and full life, its size is 0.5 in both cases, since 0.1 times 4 plus 0.1 is below the fade of 1. If a caller does pass (0.5, 1), the velocity becomes (1.88, 0), because the two factors combine.

Rotline has to ignore angular velocity. Its angle is recomputed from the velocity on every update, so any spin would either be overwritten or pull the streak away from its direction of travel. I make the two behaviours exclusive, which also lets the comment say plainly which types spin and which ones face their motion. The spin is expressed in the same unit as the angle and applied once per update, in line with how velocity is treated.

The near-zero check stays ahead of any scaling, as it is ahead of the 0.94 today. A velocity of (0.004, 0.005) sums to 0.009, falls under 0.01 and is cleared, even if the multiplier is 2. So a particle cannot be launched from almost nothing by a large multiplier. I accept that, because moving the check would alter when existing Rotline particles come to rest. A multiplier of zero on both axes now means one step and then a stop, which is a fair reading of the argument.

Slowing also brings fading with it, because alpha is limited by speed. Once the multiplier has brought a particle to speed 0.5 with plenty of life left, the fade is 0.5 squared, or 0.25, and alpha is 63. This suits a particle that is settling, and it needs no extra code, but whoever picks a strong multiplier should know that the particle can disappear before its duration runs out.

With two more rules in play, Update would become a run of type checks with an early return in the middle. I move the turning and the velocity scaling into two private methods, so that Update reads as move, fade, turn, scale. The header comment needs to grow as well, since it lists what each type does. One thing remains for callers: a particle object that is reused keeps its multiplier and angular velocity until they are set again, so any code that starts setting them on pooled particles has to reset them too.

Tests should pin the defaults first: a particle from the parameterless constructor keeps its velocity and angle over several updates, and a Rotline one still slows by 0.94. Then they should cover the (4, 0) example for position and angle, a multiplier that differs per axis, the combined factor for Rotline, a Rotline whose angular velocity has no effect on its angle, and the clearing of a tiny velocity despite a multiplier above 1.

@@ -1,7 +1,9 @@
 /*
  * A single particle that moves by its velocity each Update, with alpha faded from its remaining
  * life and speed. Rotline particles also face along their velocity, stretch with speed, and slow
- * by 6% per update. ParticleManager fills the properties and counts PercentLife down.
+ * by 6% per update. All other types keep their size and turn by AngularVelocity per update.
+ * VelocityMultiplier scales the velocity of every type after each move, on top of the Rotline
+ * slowing. ParticleManager fills the properties and counts PercentLife down.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
         private Texture2D _texture;
         private Vector2 _position;
         private Vector2 _velocity;
+        // One leaves the velocity as it is. Zero would stop the particle after its first move.
+        private Vector2 _velocityMultiplier = Vector2.One;
         private Color _color;
         private float _duration;
         private float _percentLife=1;
@@ -31,6 +35,9 @@
         public float AngularVelocity { get { return _angularVelocity; } set { _angularVelocity = value; } }
         public float Angle { get { return _angle; } set { _angle = value; } }
         public Vector2 Velocity { get { return _velocity; } set { _velocity = value; } }
+        // Applied per axis once per update. For example, (0.5, 1) halves the X speed each time and
+        // leaves the Y speed alone.
+        public Vector2 VelocityMultiplier { get { return _velocityMultiplier; } set { _velocityMultiplier = value; } }
         public Vector2 Position { get { return _position; } set { _position = value; } }
         public Texture2D Texture { get { return _texture; } set { _texture = value; } }
 
@@ -40,6 +47,7 @@
         public Particle(Texture2D texture, Vector2 position, Vector2 velocity,
            Vector2 velocityMultiplier, ParticleType particleType, float angle, float angularVelocity, Color color, float size)
         {
+            _velocityMultiplier = velocityMultiplier;
             _particleType = particleType;
             _texture = texture;
             _position = position;
@@ -63,25 +71,8 @@
             float life = Math.Min(1, Math.Min(_percentLife * 2, speed * 1));
             life *= life;
             _color.A = (byte)(255 * life);
-            if (_particleType == ParticleType.Rotline)
-            {
-                _angle = MathUtil.VecToAngle(velocity);
-                // Length is scaled by speed. For example, speed 4 gives 0.1*4+0.1 = 0.5, further
-                // limited by the fade.
-                _size = _lengthMultiplier *
-                  Math.Min(Math.Min(1f, 0.1f * speed + 0.1f), life);
-            }
-            // A nearly stopped particle is zeroed before damping. With speed 0, its alpha becomes
-            // 0 on the next update.
-            if (Math.Abs(_velocity.X) + Math.Abs(_velocity.Y) < 0.01)
-            {
-                _velocity = Vector2.Zero;
-                return;
-            }
-            if (_particleType == ParticleType.Rotline)
-            {
-                _velocity *= 0.94f;
-            }
+            Turn(velocity, speed, life);
+            ScaleVelocity();
         }
         public void Draw(spriteBatchInterface spriteBatch)
         {
@@ -94,5 +85,34 @@
             spriteBatch.Draw(_texture, _position, source, _color,
               _angle, origin, _size, SpriteEffects.None, 0);
         }
+        // Rotline particles face along their velocity, so AngularVelocity only turns other types.
+        private void Turn(Vector2 velocity, float speed, float life)
+        {
+            if (_particleType != ParticleType.Rotline)
+            {
+                _angle += _angularVelocity;
+                return;
+            }
+            _angle = MathUtil.VecToAngle(velocity);
+            // Length is scaled by speed. For example, speed 4 gives 0.1*4+0.1 = 0.5, further
+            // limited by the fade.
+            _size = _lengthMultiplier *
+              Math.Min(Math.Min(1f, 0.1f * speed + 0.1f), life);
+        }
+        private void ScaleVelocity()
+        {
+            // A nearly stopped particle is zeroed before any scaling. With speed 0, its alpha
+            // becomes 0 on the next update.
+            if (Math.Abs(_velocity.X) + Math.Abs(_velocity.Y) < 0.01)
+            {
+                _velocity = Vector2.Zero;
+                return;
+            }
+            _velocity *= _velocityMultiplier;
+            if (_particleType == ParticleType.Rotline)
+            {
+                _velocity *= 0.94f;
+            }
+        }
     }
 }
